When a profile is tied to two programs that share a file name, such as C:\games\Foo\foo.exe and D:\other\foo.exe, its entry shows "foo.exe" twice and gives no clue which install is which. The same path saved twice, even if only the letter case differs, also takes up both shown names or inflates the "+N" count. The two shown names should be distinguishable, with the folder that sets them apart in parentheses whenever the file names match, and a repeated path should count once. Entries with different file names and no repeats should read as they do today.

The field behind this is a pipe-delimited string, and its own doc comment uses the awkward case as its example: "C:\games\Foo\foo.exe|D:\other\foo.exe". FirstExecutableName and SecondExecutableName each split that string, take their own entry and return only Path.GetFileName of it. For that example both return "foo.exe", so a profile with two different targets reads as the same program listed twice.

The second weakness is in the same getters. The split drops empty segments and trims whitespace, but it never compares entries with each other. If one path is stored twice, the first name and the second name describe the same file, and a third, different program is pushed into ExtraExecutablesSuffix as "+1". The text that should say what the profile covers then hides the one useful entry.

The information needed to fix both is already in the string, because it holds full paths. The names throw the folder away before anyone can compare it, and each getter looks only at its own index. So the change belongs here, where the paths are turned into short display text, and no stored format needs to move.

I consider always showing the parent folder, which would be simple and uniform. It would change every entry, though, including the common one where "foo.exe" and "bar.exe" are already clear. Showing full paths has the same fault and is much longer. I add the folder only when the two shown file names match, so ordinary entries keep their present text.

I also consider adding separate properties for the longer labels and leaving the existing names alone. Nothing would display them until some view was changed as well, and the current names would go on being ambiguous. The existing doc comment says the first name is "for display", so it is reasonable for its text to carry the qualifier. Any code that treats either property as a bare file name still has to be checked; I expect views are the main readers, and FirstExecutablePath remains the right source for the real path.

The immediate parent folder is not always enough. With C:\A\bin\game.exe and D:\B\bin\game.exe, both parents are "bin", and adding it would produce two identical labels again, only longer. FindDistinguishingFolder therefore walks upward from the file name in both paths together and returns the first folder that differs. Here that gives "game.exe (A)" and "game.exe (B)". I show just that one folder rather than the whole tail, because the label should stay short and one differing word is enough to separate two entries.

Paths of unequal depth need care. If the other path runs out of segments, whatever folder this one has at that depth already sets it apart, so it is returned. If this path runs out first, there is nothing to add and the label stays the plain file name, while the other one carries its folder. Drive letters are ordinary segments in this walk, so C:\foo.exe and D:\foo.exe become "foo.exe (C:)" and "foo.exe (D:)" without a special branch.

Comparison ignores case throughout, for whole paths, file names and folders, because these are Windows paths and casing does not normally name a different file there. The label keeps the casing that was stored. Splitting accepts both the backslash and the forward slash. Two spellings of one path that differ only in slash direction are still treated as two entries, since I do not normalise paths; the walk then finds no difference and both fall back to the bare name, as they do now.

For repeats, GetDistinctExecutablePaths keeps the first occurrence and the stored order. That matters for FirstExecutablePath, which must keep returning the same entry: the first non-empty segment can never be a repeat of something before it, so its result does not change. I use an explicit loop with a HashSet and a List rather than a LINQ Distinct, because the order is part of what these properties mean and I want it plain in the code.

With the doc comment's example, the present getters give "foo.exe", "foo.exe" and a null suffix. Afterwards they give "foo.exe (Foo)", "foo.exe (other)" and still a null suffix. With "C:\games\Foo\foo.exe|D:\x\bar.exe" both versions give "foo.exe" and "bar.exe", because the file names differ and the folder search is never reached.

A mixed input shows both parts working together: "C:\A\bin\game.exe|c:\a\BIN\game.exe|D:\B\bin\game.exe". Today this yields "game.exe", "game.exe" and "+1", although only two programs are involved. With the new lines the second entry is recognised as a repeat, the names become "game.exe (A)" and "game.exe (B)", and the suffix is null because only two distinct paths remain.

The comparison covers only the two entries shown by name. A third foo.exe counted in the suffix does not cause the first to gain a folder when the second is bar.exe. I think that is the right limit: the suffix names nothing, so there is no pair of equal labels on screen to confuse, and looking at every entry could demand longer qualifiers to separate many paths at once.

The first name now depends on the second path as well as its own, so a binding must refresh it even when only the second path changes. OnExecutablePathsChanged already raises a notice for FirstExecutableName, SecondExecutableName and the other two on any change to the string, so no new notification is needed. I leave a comment there, since someone narrowing those notices later could otherwise miss the link. The comments on the stored field and the suffix also need to say that repeats count once.

Tests should pin down the doc comment's pair, the shared "bin" parent, two files in different drive roots, and a bare file name beside a full path. A repeated path with different casing should check both names and the suffix, and four distinct paths should still give "+2". An unset string must keep giving null from all four properties. Finally, one pair with different file names should assert the plain text exactly, because that is the case most profiles probably have and the one that must not change.

@@ -3,8 +3,11 @@
  * the profile tab bar. Setting either executable field raises change notices for the properties
  * computed from it, and those getters re-split the pipe-delimited path string on every read.
  * HasNoSlots is re-announced only from the TopologyLabel setter, so bindings refresh it when that
- * label is set.
+ * label is set. A path listed more than once counts once, and when the two shown executables share
+ * a file name each is labelled with the folder that sets it apart.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PadForge.Resources.Strings;
@@ -27,7 +30,10 @@
 
     [ObservableProperty] private string _executables;
 
-    /// <summary>Pipe-delimited original paths, e.g. "C:\games\Foo\foo.exe|D:\other\foo.exe".</summary>
+    /// <summary>
+    /// Pipe-delimited original paths, e.g. "C:\games\Foo\foo.exe|D:\other\foo.exe". Kept as given;
+    /// repeats are only skipped by the properties that read it.
+    /// </summary>
     [ObservableProperty] private string _executablePaths;
 
     public ProfileListItem()
@@ -60,6 +66,7 @@
     partial void OnExecutablePathsChanged(string value)
     {
         OnPropertyChanged(nameof(FirstExecutablePath));
+        // Each name depends on both leading paths, so both are raised even if only one changed.
         OnPropertyChanged(nameof(FirstExecutableName));
         OnPropertyChanged(nameof(SecondExecutableName));
         OnPropertyChanged(nameof(ExtraExecutablesSuffix));
@@ -70,50 +77,30 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_executablePaths))
-                return null;
-            // Empty segments and surrounding whitespace are dropped, so "a.exe| |b.exe" yields two
-            // parts.
-            string[] parts = _executablePaths.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-            return parts.Length > 0 ? parts[0] : null;
-        }
-    }
-
-    /// <summary>Just the file name of the first executable path, for display.</summary>
-    public string FirstExecutableName
+            List<string> paths = GetDistinctExecutablePaths();
+            return paths.Count > 0 ? paths[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// File name of the first executable path, for display. "C:\games\Foo\foo.exe|D:\x\bar.exe"
+    /// gives "foo.exe"; if the second path is also a foo.exe, the result is "foo.exe (Foo)".
+    /// </summary>
+    public string FirstExecutableName => GetExecutableLabel(0);
+
+    /// <summary>
+    /// Same for the second distinct path; null when fewer than two distinct paths are listed.
+    /// </summary>
+    public string SecondExecutableName => GetExecutableLabel(1);
+
+    public string ExtraExecutablesSuffix
     {
         get
         {
-            if (string.IsNullOrEmpty(_executablePaths))
-                return null;
-            string[] parts = _executablePaths.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-            // Example: "C:\games\Foo\foo.exe|D:\x\bar.exe" gives "foo.exe".
-            return parts.Length > 0 ? Path.GetFileName(parts[0]) : null;
-        }
-    }
-
-    public string SecondExecutableName
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(_executablePaths))
-                return null;
-            string[] parts = _executablePaths.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-            // Null when fewer than two non-empty paths remain after splitting.
-            return parts.Length > 1 ? Path.GetFileName(parts[1]) : null;
-        }
-    }
-
-    public string ExtraExecutablesSuffix
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(_executablePaths))
-                return null;
-            string[] parts = _executablePaths.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-            // Counts entries beyond the two shown by name: four paths give "+2", while two or
+            List<string> paths = GetDistinctExecutablePaths();
+            // Counts distinct paths beyond the two shown by name: four give "+2", while two or
             // fewer give null.
-            return parts.Length > 2 ? $"+{parts.Length - 2}" : null;
+            return paths.Count > 2 ? $"+{paths.Count - 2}" : null;
         }
     }
 
@@ -129,6 +116,70 @@
 
     /// <summary>Re-query culture-dependent computed text.</summary>
     internal void RaiseCultureDependentText() => OnPropertyChanged(nameof(AutoSwitchRuleSummary));
+
+    /// <summary>
+    /// Splits ExecutablePaths in stored order, keeping the first of any paths that differ only by
+    /// case. Empty when no path is set.
+    /// </summary>
+    private List<string> GetDistinctExecutablePaths()
+    {
+        var paths = new List<string>();
+        if (string.IsNullOrEmpty(_executablePaths))
+            return paths;
+
+        // Empty segments and surrounding whitespace are dropped, so "a.exe| |b.exe" yields two
+        // parts.
+        string[] parts = _executablePaths.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in parts)
+        {
+            if (seen.Add(part))
+                paths.Add(part);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Display text for one of the two executables shown by name (index 0 or 1). The folder is
+    /// added only when both share a file name.
+    /// </summary>
+    private string GetExecutableLabel(int index)
+    {
+        List<string> paths = GetDistinctExecutablePaths();
+        if (index >= paths.Count)
+            return null;
+
+        string name = Path.GetFileName(paths[index]);
+        if (paths.Count < 2)
+            return name;
+
+        string otherPath = paths[index == 0 ? 1 : 0];
+        if (!string.Equals(name, Path.GetFileName(otherPath), StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        string folder = FindDistinguishingFolder(paths[index], otherPath);
+        return folder != null ? $"{name} ({folder})" : name;
+    }
+
+    /// <summary>
+    /// Walks up from the file name and returns the nearest folder (or drive) of path that otherPath
+    /// does not have at the same height, or null when path has none.
+    /// </summary>
+    private static string FindDistinguishingFolder(string path, string otherPath)
+    {
+        char[] separators = { '\\', '/' };
+        string[] own = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] other = otherPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        // The last segment is the file name, so the folders start at the second from the end.
+        for (int depth = 2; depth <= own.Length; depth++)
+        {
+            string folder = own[^depth];
+            if (depth > other.Length || !string.Equals(folder, other[^depth], StringComparison.OrdinalIgnoreCase))
+                return folder;
+        }
+        return null;
+    }
 
     public string TopologyLabel
     {
